The blood look cannot be undone, and settings changes compound. Turning the option off leaves every system already darkened, enlarged and shortened until the scene reloads. The settings path clears tracking before each scan, so each pass multiplies the already-changed size and lifetime again. A start size of 1.0 becomes 1.15, then about 1.32.

Changing the size setting or turning the feature off and on should always produce the look computed from each system's untouched values. Disabling it should put back the colour, size, lifetime and renderer limits the systems had before.

Today `Refresh` finds every loaded `ParticleSystem`, keeps the ones whose object or material name contains a blood word, and hands each new one to `ApplyBloodLook`. That method writes a dark red `startColor`. It multiplies both ends of `startSize` by `SizeMultiplier` and both ends of `startLifetime` by `LifetimeMultiplier`. It also sets the renderer's sort mode, minimum particle size and a capped maximum. Only the `Processed` set of instance IDs stops a second scan from applying the change twice.

That guard is also the weak point. `ResetTracking` empties the set, and the settings code calls it just before setting `Enabled` and `SizeMultiplier` and calling `Refresh`. After a reset, `ApplyBloodLook` reads `main.startSize` as it is now, which already includes the earlier multiplier, and scales it again. Suppose a system starts with a size of 1.0 and a lifetime of 2.0, using the default multipliers. The first pass gives 1.15 and 1.7, and the pass after a reset gives about 1.3225 and 1.445. Moving the size setting to 1.5 gives 1.725 instead of 1.5. The disabled branch only returns early, as its own comment says, so the altered values stay until the objects are destroyed.

Both problems come from one gap: the class never remembers what a system looked like before it touched it. I want a per-instance record of the untouched values. Every application then starts from that record, and turning the feature off writes the record back.

One alternative the code suggests is to divide the current size by the old multiplier before applying the new one. That needs the previous multiplier per system and drifts through float rounding. It also cannot restore the colour, because the original gradient is overwritten. Another is to keep IDs in `Processed` across resets. That would stop the stacking, but then a new `SizeMultiplier` could never reach a system that was already changed, which defeats the reset. Storing the originals solves stacking, re-tuning and restoring together.

The record is a small private struct, `OriginalLook`. It holds the `startColor` gradient, the `startSize` and `startLifetime` curves, whether a renderer was present, and the renderer's sort mode, minimum size and maximum size. The records live in a `Dictionary<int, OriginalLook>` keyed by the same instance ID that `Processed` uses. The Unity types involved are structs, so copying them into the record takes a snapshot. The curves inside a `MinMaxCurve` are shared references, but the class only changes `constantMin` and `constantMax` on its own copy and never edits those curves, so the snapshot stays intact.

`ApplyBloodLook` gains the ID as a parameter, since `Refresh` already computes it. Inside the existing `try`, it fetches the renderer early. If no record exists for the ID, it captures one before writing anything. The size and lifetime are then scaled from `original.StartSize` and `original.StartLifetime`, not from `main`. The maximum particle size is capped from the original limit, falling back to the current value if the system had no renderer when captured. Capturing happens before the first write, so if a read throws, nothing is written and nothing is remembered. The existing comment that earlier writes stay written after an exception remains true for the write phase.

For the worked example after this change, the first pass still gives 1.15 and 1.7 from 1.0 and 2.0. A reset followed by another scan also gives 1.15 and 1.7, because both start from the stored 1.0 and 2.0. With the size setting at 1.5 the result is 1.5. The colour is the same constant dark gradient either way, so re-applying it is harmless.

For turning the feature off, the disabled branch of `Refresh` calls a new `RestoreOriginals` and returns. That method returns at once when nothing is remembered, so a disabled feature does not scan the scene on every call. Otherwise it finds the loaded systems and, for each one with a record, writes back the colour, size, lifetime and the three renderer values. Before those writes, it drops the ID from both `Originals` and `Processed`. If the feature is enabled again, those systems count as new, and the capture reads the values that were just restored, which are the true originals.

One edge needs care. `FindObjectsOfType` probably skips inactive objects, so a system that is inactive while the feature is off cannot be restored on that pass. I keep its record and its `Processed` entry rather than clearing everything. A later disabled `Refresh` can then restore it once it is active again. If the feature is re-enabled first, it is either skipped as already processed or re-applied from its record after a reset, and both cases are correct. Records of destroyed systems linger in the same way `Processed` entries already do, so this adds no new kind of growth.

A restore that throws partway is caught like the apply path. Such a system can end up half restored. I still drop its record, because keeping it would make the next enable scale from values that no longer match the object.

The behaviour change is the one the settings path wants. Re-running its ResetTracking, set, Refresh sequence no longer compounds, and switching the feature off in the settings now visibly reverts systems. Names the settings code uses (`ResetTracking`, `Enabled`, `SizeMultiplier`, `Refresh`) keep their signatures. `ApplyBloodLook` is private, so its new parameter affects no caller.

Several comments become false and need rewriting: the header, the `Processed` summary, the note on the disabled branch, and the note after `Processed.Add`. The size comment still holds, since 0.1 to 0.2 still becomes 0.115 to 0.23, but it should say the range is the original one. The maximum-size comment should say it caps the original limit. `ResetTracking` gets a summary saying the next scan re-applies the look with the current multipliers on the remembered values.

A test should pin down three things. A system at size 1.0 and lifetime 2.0 reads 1.15 and 1.7 after two refreshes separated by `ResetTracking`. Changing `SizeMultiplier` to 1.5 between them yields 1.5. Setting `Enabled` false and refreshing brings back the original colour, size, lifetime, sort mode and particle size limits, and re-enabling then applies the look exactly once.

@@ -2,8 +2,10 @@
  * Darkens, slightly enlarges and shortens the life of particle systems whose object or material
  * name contains a blood-related word. Refresh scans every loaded particle system, filters it with
  * LooksLikeBlood, and changes each match through ApplyBloodLook. It records the system's instance
- * ID in Processed so later scans do not stack the multipliers. ResetTracking empties that set, so
- * the next Refresh treats every system as new.
+ * ID in Processed so later scans skip it, and remembers the untouched values in Originals so every
+ * application starts from them and the multipliers never stack. ResetTracking empties Processed,
+ * so the next Refresh re-applies the look with the current multipliers. Turning Enabled off makes
+ * Refresh write the remembered values back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,27 @@
         };
 
         /// <summary>
-        /// Instance IDs of systems already changed in this tracking period; without it a start size
-        /// of 1.0 would grow to 1.15, 1.32 and 1.52 on successive scans.
+        /// Instance IDs of systems already changed in this tracking period, so a scan does not
+        /// write the same look again.
         /// </summary>
         private static readonly HashSet<int> Processed = new HashSet<int>();
+
+        /// <summary>
+        /// The values a system had before its first change, kept so that later applications work
+        /// from them and so that they can be written back once the look is turned off.
+        /// </summary>
+        private struct OriginalLook
+        {
+            public ParticleSystem.MinMaxGradient StartColor;
+            public ParticleSystem.MinMaxCurve StartSize;
+            public ParticleSystem.MinMaxCurve StartLifetime;
+            public bool HasRenderer;
+            public ParticleSystemSortMode SortMode;
+            public float MinParticleSize;
+            public float MaxParticleSize;
+        }
+
+        private static readonly Dictionary<int, OriginalLook> Originals = new Dictionary<int, OriginalLook>();
 
         public static bool Enabled = true;
         public static float SizeMultiplier = 1.15f;
@@ -31,10 +50,13 @@
 
         public static void Refresh()
         {
-            // Turning this off only stops further changes; systems already altered keep their new
-            // colour, size and lifetime.
+            // Turning this off writes the remembered values back to every system that can still be
+            // found and forgets them, so a later enable starts again from the restored state.
             if (!Enabled)
-                return;
+            {
+                RestoreOriginals();
+                return;
+            }
 
             var systems = UnityEngine.Object.FindObjectsOfType<ParticleSystem>();
             if (systems == null)
@@ -49,9 +71,9 @@
                 if (Processed.Contains(id))
                     continue;
 
-                ApplyBloodLook(ps);
+                ApplyBloodLook(ps, id);
                 // Marked only after the change, so a later SizeMultiplier value reaches this
-                // system only after ResetTracking.
+                // system only after ResetTracking, scaled from its remembered original size.
                 Processed.Add(id);
             }
         }
@@ -75,45 +97,110 @@
             return false;
         }
 
-        private static void ApplyBloodLook(ParticleSystem ps)
+        private static void ApplyBloodLook(ParticleSystem ps, int id)
         {
             // An exception stops the remaining changes, but properties already written before it
             // stay written.
             try
             {
                 var main = ps.main;
+                var renderer = ps.GetComponent<ParticleSystemRenderer>();
+
+                // The first change remembers the untouched values before writing anything; every
+                // later one starts from them, so the multipliers never stack.
+                OriginalLook original;
+                if (!Originals.TryGetValue(id, out original))
+                {
+                    original = new OriginalLook
+                    {
+                        StartColor = main.startColor,
+                        StartSize = main.startSize,
+                        StartLifetime = main.startLifetime,
+                        HasRenderer = renderer != null,
+                        SortMode = renderer != null ? renderer.sortMode : ParticleSystemSortMode.None,
+                        MinParticleSize = renderer != null ? renderer.minParticleSize : 0f,
+                        MaxParticleSize = renderer != null ? renderer.maxParticleSize : 0f
+                    };
+                    Originals[id] = original;
+                }
 
                 var darkA = new Color(0.32f, 0.015f, 0.010f, 1f);
                 var darkB = new Color(0.62f, 0.025f, 0.012f, 1f);
                 // Each particle starts with a random colour between these two dark reds.
                 main.startColor = new ParticleSystem.MinMaxGradient(darkA, darkB);
 
-                var size = main.startSize;
-                // Both ends of the range are scaled: with the default 1.15, a 0.1 to 0.2 size
-                // range becomes 0.115 to 0.23, and the lifetime factor of 0.85 below turns 2.0
-                // seconds into 1.7.
+                var size = original.StartSize;
+                // Both ends of the original range are scaled: with the default 1.15, a 0.1 to 0.2
+                // size range becomes 0.115 to 0.23, and the lifetime factor of 0.85 below turns
+                // 2.0 seconds into 1.7, however often the look is applied.
                 size.constantMin *= SizeMultiplier;
                 size.constantMax *= SizeMultiplier;
                 main.startSize = size;
 
-                var life = main.startLifetime;
+                var life = original.StartLifetime;
                 life.constantMin *= LifetimeMultiplier;
                 life.constantMax *= LifetimeMultiplier;
                 main.startLifetime = life;
 
-                var renderer = ps.GetComponent<ParticleSystemRenderer>();
                 if (renderer != null)
                 {
                     renderer.sortMode = ParticleSystemSortMode.Distance;
                     renderer.minParticleSize = 0.0015f;
-                    // Caps the on-screen particle size at 0.18 but never raises an existing limit
+                    // Caps the on-screen particle size at 0.18 but never raises an original limit
                     // that is already smaller.
-                    renderer.maxParticleSize = Mathf.Min(renderer.maxParticleSize, 0.18f);
+                    float limit = original.HasRenderer ? original.MaxParticleSize : renderer.maxParticleSize;
+                    renderer.maxParticleSize = Mathf.Min(limit, 0.18f);
                 }
             }
             catch
             {
                 // Unsupported Unity properties are left alone.
+            }
+        }
+
+        private static void RestoreOriginals()
+        {
+            if (Originals.Count == 0)
+                return;
+
+            var systems = UnityEngine.Object.FindObjectsOfType<ParticleSystem>();
+            if (systems == null)
+                return;
+
+            foreach (var ps in systems)
+            {
+                if (ps == null)
+                    continue;
+
+                int id = ps.GetInstanceID();
+                OriginalLook original;
+                if (!Originals.TryGetValue(id, out original))
+                    continue;
+
+                // A system that cannot be found now keeps its record, so a later disabled
+                // Refresh can still restore it.
+                Originals.Remove(id);
+                Processed.Remove(id);
+
+                try
+                {
+                    var main = ps.main;
+                    main.startColor = original.StartColor;
+                    main.startSize = original.StartSize;
+                    main.startLifetime = original.StartLifetime;
+
+                    var renderer = ps.GetComponent<ParticleSystemRenderer>();
+                    if (renderer != null && original.HasRenderer)
+                    {
+                        renderer.sortMode = original.SortMode;
+                        renderer.minParticleSize = original.MinParticleSize;
+                        renderer.maxParticleSize = original.MaxParticleSize;
+                    }
+                }
+                catch
+                {
+                    // Unsupported Unity properties are left alone.
+                }
             }
         }
 
@@ -134,6 +221,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the next Refresh apply the look again to every matching system, using the current
+        /// multipliers on the remembered original values.
+        /// </summary>
         public static void ResetTracking()
         {
             Processed.Clear();
